The equipment evolve tutorial gives up as soon as the player moves to a different card while the card view is still open. Someone browsing their cards loses the hint at the first step, even when the next card could evolve its equipment too. Please let the hint stay with the player for as long as the card view is open: arrow on the button for any card that can evolve its equipment, no arrow on cards that cannot. Passing a card with nothing to evolve must not count as finishing the tutorial; only an evolve that was available and then is gone should.

Play takes the card held by the command at the start, keeps it as origin_card, and on every frame compares its serial with the serial of the card the command holds now. Any difference leaves the loop. The comment above the loop says so openly: closing the view and showing a different card are both exits, and neither saves progress. So the run is tied to one card, although what it teaches, where the evolve button is, applies equally to every card that can evolve its equipment.

The comparison is there for a reason, though, and I should not simply drop it. Further down, a card whose CanCardEquipEvolve is false causes TutorialMan to save and the loop to stop. That reading, "it cannot evolve, so the player must have just done it", is only sound if the same card was evolvable before. The serial check is what guarantees this today. Without it, browsing to a card that never had an evolve available would be recorded as a completed tutorial, and the player would probably never get the hint again.

What is missing, then, is a memory of whether the card on screen has an evolve still to be made. I keep two locals: tracked_card, which replaces origin_card and moves along with the player, and evolve_pending. When the serial changes, tracked_card becomes the new card and evolve_pending goes to false. When the card can evolve, evolve_pending goes to true. Saving happens only when the card cannot evolve and evolve_pending is true, which is the transition the old condition stood for.

Take a player who starts on serial 7, which can evolve, steps to serial 8, which cannot, and then to serial 9, which can. Under the present lines the arrow shows for 7, and the first frame on 8 finds 8 different from 7 and breaks, with nothing saved. Serial 9 is never looked at in that run. Under the new lines, 8 resets evolve_pending to false and CanCardEquipEvolve is false, so nothing is saved and the arrow is hidden. On 9 evolve_pending becomes true and the arrow is shown. If the player then evolves there, the next check finds false with evolve_pending still true, saves, and stops.

The starting value matters. Today, if the starting card turns out not to be evolvable on the first pass, the loop saves and stops at once. I start evolve_pending as true so that this case gives the same result: the serial matches, CanCardEquipEvolve is false, and the save branch runs. Starting from false would leave the tutorial waiting silently instead, a difference nobody asked for. A player who stays on one card therefore gets what they get now.

A smaller alternative is to carry on only when the next card can evolve, and to leave the loop when it cannot. It needs no waiting state, but it makes the hint depend on the order of the cards: one card with nothing to evolve between two that have something would end it, which is most of the present annoyance again. Waiting is cheap here, because the mask is hidden and its collider disabled before the loop starts, so the player should be free to act meanwhile. The run still cannot outlast the card view, since the while condition is untouched.

The arrow has to follow the same distinction. At present it is shown whenever no dialog is visible, which is enough because a card that cannot evolve never gets that far. Once the loop can idle on such a card, the condition must also ask for can_evolve, or the arrow would point at btnEquipEvolve with nothing to do there. The other branch already calls HideArrow, so the waiting case falls into it naturally, and GetBounds is not asked about the button on a card where it may well be inactive.

I keep this state in locals and not in fields. TutorialMan builds a single TutorialEquipEvolve in its table for TUTORIAL_TYPE_EQUIP_EVOLVE, so a field would probably survive from one run into the next and would need resetting at every start. Locals of the coroutine begin fresh each time. The parameterless construction there keeps working, as the constructor is not involved.

Some edges are worth settling. Coming back to an earlier card counts as a fresh visit: if it can still evolve, evolve_pending turns true again at once. A card that could not evolve on arrival but becomes able to while on screen gets the arrow from that frame on, and evolving it then completes the tutorial. If an available evolve vanishes for another reason, such as materials being spent, the tutorial is still saved, exactly as now. A command that is no longer the expected type, or holds no card, still breaks without saving.

A test should drive the loop frame by frame over a sequence of cards and pin down four things: no save when passing from an evolvable card to one that is not, the arrow returning on a later evolvable card, exactly one save when that card's evolve disappears, and an immediate save when the starting card cannot evolve. One with a dialog open on an evolvable card should confirm that the arrow stays hidden. What still has to be checked in the game is whether other tutorials wait for this one to finish, since it can now run for longer within one visit to the card view.

@@ -3,7 +3,10 @@
  * can evolve its equipment. Satisfy and Play make the same checks: equip module open, card view
  * showing, and a CommandCardViewAndCultivate holding a card. Play then polls every frame with the
  * mask hidden and its collider disabled. It keeps the arrow on the button only while no dialog is
- * open.
+ * open and the viewed card can evolve its equipment.
+ *
+ * Play follows the player from card to card for as long as the card view stays open. A card with
+ * nothing to evolve is passed over without an arrow and does not count as finishing the tutorial.
  */
 using System.Collections;
 
@@ -39,6 +42,11 @@
             }
         }
 
+        /*
+         * Progress is saved only when a card that had an evolve available no longer has one while
+         * it is still on screen. Every other way out leaves the tutorial unsaved, so it can be
+         * offered again.
+         */
         public override IEnumerator Play(ConfTutorial conf)
         {
             var ui = Bean<SceneMainMenu>.Instance.GetGui();
@@ -50,24 +58,43 @@
             if (cmd == null || cmd.card == null)
                 yield break;
 
-            var origin_card = cmd.card;
+            // The card the player was last seen on. This is a local and not a field, because
+            // TutorialMan keeps one instance of this class for every run.
+            var tracked_card = cmd.card;
+
+            // Whether the tracked card has an evolve that the player has yet to make. The card the
+            // tutorial starts on is taken to have one.
+            var evolve_pending = true;
 
             Tutorial.Begin();
 
             Tutorial.HideMask();
             Tutorial.SetMaskColliderDisabled();
 
-            // The loop stops when the card view closes or the command shows a card with a
-            // different serial; neither exit saves progress.
+            // The loop stops when the card view closes or the command no longer holds a card;
+            // neither exit saves progress. Moving to another card does not stop it.
             while (ui.uiContent.IsInCardView)
             {
                 cmd = ui_card_view.Command as CommandCardViewAndCultivate;                
-                if (cmd == null || cmd.card == null || cmd.card.serial != origin_card.serial)
+                if (cmd == null || cmd.card == null)
                     break;
 
-                // Once the card can no longer evolve, the tutorial is saved and stopped; this is
-                // the only path that saves.
-                if (!cmd.card.CanCardEquipEvolve)
+                // A card with a different serial starts with nothing pending, so that a card which
+                // never could evolve is not mistaken for one the player has just evolved.
+                if (cmd.card.serial != tracked_card.serial)
+                {
+                    tracked_card = cmd.card;
+                    evolve_pending = false;
+                }
+
+                // Once a pending evolve is gone, the tutorial is saved and stopped; this is the
+                // only path that saves.
+                var can_evolve = cmd.card.CanCardEquipEvolve;
+                if (can_evolve)
+                {
+                    evolve_pending = true;
+                }
+                else if (evolve_pending)
                 {
                     Bean<TutorialMan>.Instance.Save();
                     break;
@@ -75,13 +102,15 @@
 
                 // Any open dialog hides the arrow, so it never points past a dialog at the button
                 // behind it.
-                if (!ui.uiDialogs.IsAnyDialogVisible)
+                if (can_evolve && !ui.uiDialogs.IsAnyDialogVisible)
                 {
                     Tutorial.ShowArrowAt(
                         TutorialMan.GetBounds(ui_card_view.btnEquipEvolve.transform, true), true);
                 }
                 else
                 {
+                    // On a card with nothing to evolve the tutorial stays quiet and waits for the
+                    // player to move on, close the view or make an evolve possible.
                     Tutorial.HideArrow();
                 }
 
